Checking a detached fabrication directory does far more work than it needs to on large boards. For each placed Gerber X3 component whose value and footprint match, the whole board footprint list is searched again, so the cost grows with components times footprints. The expected components for each side are also filtered and sorted separately for the Gerber check and the assembly drawing check. We want this matching to scale roughly with board size, since dense boards suffer most. Outcomes, issues, diagnostics and their order must stay as they are, and a missing or ambiguous footprint reference must still throw.

The expensive part of this evaluation is the comparison of placed components with the source projection. In the Gerber X3 loop, every component that has an expected counterpart goes through a three-part condition: value, footprint identity, mount type. The third part calls Single with a predicate over projection.Board.Footprints to find the footprint whose reference matches. That is a linear scan inside a loop over components.

Single with a predicate is worse than an ordinary search, because it cannot stop at the first hit. It has to read the rest of the list to prove there is no second match. So in the normal, healthy case, where value and footprint both agree and the third part is reached, each component costs a full pass over the footprints. A good file is therefore the slowest one to check.

Take a board with 400 footprints, 300 of them placed on the top side and 100 on the bottom, all matching. Under the present lines the two Gerber checks perform 400 scans of 400 footprints, which is 160,000 ordinal string comparisons just to find footprints. With an index built once, the same work is 400 insertions and 400 keyed reads. The answers are the same, but the growth is linear instead of quadratic.

There is a smaller repetition beside it. The Gerber check filters projection.Components by side and DNP state and sorts the result by ordinal reference, and the assembly drawing check does nearly the same for the same side. When all four payloads are readable, that makes four filters and four sorts where two sides exist. The only difference between the pairs is whether DNP parts stay in.

I want one object, built once per evaluation from the projection and handed to the four checks in its place. ExpectedPopulation holds a SidePopulation for each side and a footprint lookup keyed by reference. Each check still takes its side argument and asks for that side, so the calls in Evaluate keep their order and shape and only the argument changes.

Each SidePopulation has two arrays: All, which is every component on the side in ordinal reference order, and Populated, which is the same array without the effectively DNP parts. Filtering after sorting gives the same sequence as sorting after filtering, because OrderBy is stable and Array.FindAll keeps input order. The Gerber check reads Populated. The drawing check reads Populated when the profile says OmitDnp and All for every other mode, which is the present condition written as a choice between two ready arrays.

A concrete case shows the equivalence. Suppose the top side has R2 marked DNP, plus R10 and R1. Today the Gerber check gets R1, R10, and the drawing check gets R1, R10 under OmitDnp or R1, R10, R2 under IndicateDnp, since ordinal order puts R10 before R2. With the new arrays All is R1, R10, R2 and Populated is R1, R10, so both checks see exactly those sequences and the membership comparison gives the same verdict.

For the footprints I choose ToLookup over ToDictionary on purpose. A dictionary would throw while being built as soon as any two footprints share a reference, even if no placed component ever asks for it. Today the failure only happens when that reference is actually looked up, and only after value and footprint identity have matched. A lookup tolerates duplicates at build time, and Single on the group throws at the same moment as now.

GetFootprint therefore still raises InvalidOperationException both when no footprint has the reference and when several do. The framework's wording in that exception is slightly different, since Single without a predicate speaks of elements and not of matching elements. I accept that, because it is a runtime message for a broken projection and not one of the diagnostics this evaluator writes. I keep the mount type as the last operand of the condition so the short circuit still decides whether the lookup is consulted.

The per-check dictionaries from reference to expected component could also move into the shared object, but I leave them alone. They throw on duplicate references within the set that a particular check expects. Building one dictionary over the whole side would make a duplicated DNP part break the Gerber check, which ignores such parts today. They are linear anyway, so they are not where the time goes.

GetMountType is called once per matched component, so its shape matters a little too. It currently tests Pads.Count, then runs Any for a Pth pad, then runs Any again for Smd or Conn. For an all-SMD part the first Any walks every pad before the second begins. A single loop can return TH at the first Pth pad and remember whether a surface pad went by. A footprint with Smd then Pth gives TH both ways, one with only Smd or Conn gives SMD, and an empty one falls through to Other.

There is a cost to building the object up front. If a required Gerber or drawing payload is absent, or its bytes are unreadable, that check returns early and the prepared data for it goes unused. That is at most two sorts and one pass over the footprints, small next to the repeated scanning it replaces. Making each piece lazy would add state for a path that already ends in a mismatch, so I build it plainly, at the point where the four checks are about to run.

Nothing outside the evaluator has to move. The production export tests call Evaluate with the source bytes, their hash, a profile and an observation, and that signature and the result it returns are untouched. The new types are private and nested, and the helpers whose parameters change are private as well. Both checks still read the projection's own component objects, so no values are copied or reformatted on the way.

A test should pin behaviour, not time. I would cover a board with references such as R1, R2 and R10, with one part DNP, under both OmitDnp and IndicateDnp, and assert that all checks match. A second case should alter the mount type of one Gerber component and expect a GerberPlacementFieldMismatch issue for that reference only. A third should cover mount types: mixed Smd and Pth pads, connector pads alone, and no pads at all. Together these hold the ordering, the DNP selection and the pad precedence in place.

@@ -135,16 +135,20 @@
                 bom, pickAndPlace, states, issues);
         }
 
+        // Sorting the sides and indexing the footprints happens once here, so the checks below
+        // never rescan the projection for each component.
+        var expectation = new ExpectedPopulation(projection);
+
         // The four drawing and placement checks run whatever the BOM and pick-and-place outcome
         // was; each one records its own state independently.
         EvaluateGerberPlacement(payloads, DetachedFabricationPopulationV1.GetFrontGerberPlacementPath(profile.FilenamePrefix),
-            BoardSide.Top, "x3-front-population-pose", projection, profile, states, issues);
+            BoardSide.Top, "x3-front-population-pose", expectation, profile, states, issues);
         EvaluateGerberPlacement(payloads, DetachedFabricationPopulationV1.GetBackGerberPlacementPath(profile.FilenamePrefix),
-            BoardSide.Bottom, "x3-back-population-pose", projection, profile, states, issues);
+            BoardSide.Bottom, "x3-back-population-pose", expectation, profile, states, issues);
         EvaluateAssemblyDrawing(payloads, DetachedFabricationPopulationV1.GetFrontAssemblyDrawingPath(profile.FilenamePrefix),
-            BoardSide.Top, "assembly-front-population", projection, profile, states, issues);
+            BoardSide.Top, "assembly-front-population", expectation, profile, states, issues);
         EvaluateAssemblyDrawing(payloads, DetachedFabricationPopulationV1.GetBackAssemblyDrawingPath(profile.FilenamePrefix),
-            BoardSide.Bottom, "assembly-back-population", projection, profile, states, issues);
+            BoardSide.Bottom, "assembly-back-population", expectation, profile, states, issues);
         return Finish(states, issues);
     }
 
@@ -246,7 +250,7 @@
         string relativePath,
         BoardSide side,
         string checkId,
-        AssemblyExportFixtureProjection projection,
+        ExpectedPopulation expectation,
         DetachedFabricationPopulationProfile profile,
         IDictionary<string, CheckState> states,
         List<DetachedFabricationPopulationIssue> issues)
@@ -272,13 +276,10 @@
             issues.Add(Issue(DetachedFabricationPopulationIssueCode.GerberPlacementFieldMismatch, relativePath,
                 "The Gerber X3 side or coordinate-format header differs from the explicit profile."));
         }
-        // Expected components are the side's components that are not effectively DNP, sorted by
-        // ordinal reference, so the document must list components in that exact order to pass the
-        // membership comparison.
-        var expectedComponents = projection.Components
-            .Where(component => IsSide(component, side) && !component.EffectiveDnp)
-            .OrderBy(component => component.Reference, StringComparer.Ordinal)
-            .ToArray();
+        // Expected components are the side's components that are not effectively DNP, already
+        // sorted by ordinal reference, so the document must list components in that exact order to
+        // pass the membership comparison.
+        var expectedComponents = expectation.ForSide(side).Populated;
         var actualComponents = document.Components;
         if (!actualComponents.Select(component => component.Reference).SequenceEqual(
                 expectedComponents.Select(component => component.Reference), StringComparer.Ordinal))
@@ -295,12 +296,13 @@
             // Components absent from the expectation are skipped here because the membership
             // mismatch above already covers them.
             if (!expectedByReference.TryGetValue(component.Reference, out var expected)) continue;
-            // Mount type is derived from the board footprint with the same reference; Single
-            // throws if no footprint, or more than one, has that reference.
+            // Mount type is derived from the board footprint with the same reference; it comes
+            // last so that GetFootprint, which throws if no footprint, or more than one, has that
+            // reference, is only asked once the value and footprint identity agree.
             if (!string.Equals(component.Value, expected.EffectiveValue, StringComparison.Ordinal)
                 || !string.Equals(component.Footprint, expected.FootprintLibraryId, StringComparison.Ordinal)
-                || !string.Equals(component.MountType, GetMountType(projection.Board.Footprints.Single(
-                    footprint => string.Equals(footprint.Reference, component.Reference, StringComparison.Ordinal))), StringComparison.Ordinal))
+                || !string.Equals(component.MountType, GetMountType(expectation.GetFootprint(component.Reference)),
+                    StringComparison.Ordinal))
             {
                 matched = false;
                 issues.Add(Issue(DetachedFabricationPopulationIssueCode.GerberPlacementFieldMismatch, component.Reference,
@@ -364,7 +366,7 @@
         string relativePath,
         BoardSide side,
         string checkId,
-        AssemblyExportFixtureProjection projection,
+        ExpectedPopulation expectation,
         DetachedFabricationPopulationProfile profile,
         IDictionary<string, CheckState> states,
         List<DetachedFabricationPopulationIssue> issues)
@@ -389,11 +391,10 @@
         }
         // DNP components stay in the expected set unless the profile omits DNP parts, so under any
         // other indication mode they must still appear in the drawing.
-        var expectedComponents = projection.Components
-            .Where(component => IsSide(component, side)
-                && (!component.EffectiveDnp || profile.DnpIndication != Core.Export.DnpIndicationMode.OmitDnp))
-            .OrderBy(component => component.Reference, StringComparer.Ordinal)
-            .ToArray();
+        var sidePopulation = expectation.ForSide(side);
+        var expectedComponents = profile.DnpIndication == Core.Export.DnpIndicationMode.OmitDnp
+            ? sidePopulation.Populated
+            : sidePopulation.All;
         // Membership is compared in ordinal reference order, so the drawing's reference order must
         // match exactly.
         if (!document.References.Select(reference => reference.Reference).SequenceEqual(
@@ -452,10 +453,16 @@
     /// </summary>
     private static string GetMountType(Core.Model.Footprint footprint)
     {
-        if (footprint.Pads.Count == 0) return "Other";
-        if (footprint.Pads.Any(pad => pad.Attribute == Core.Model.Padstack.PadMountType.Pth)) return "TH";
-        return footprint.Pads.Any(pad => pad.Attribute is Core.Model.Padstack.PadMountType.Smd
-            or Core.Model.Padstack.PadMountType.Conn) ? "SMD" : "Other";
+        // One walk over the pads settles all three answers: a through-hole pad ends it at once,
+        // and a surface pad is only remembered because a through-hole pad may still follow.
+        var hasSurfacePad = false;
+        foreach (var pad in footprint.Pads)
+        {
+            if (pad.Attribute == Core.Model.Padstack.PadMountType.Pth) return "TH";
+            hasSurfacePad |= pad.Attribute is Core.Model.Padstack.PadMountType.Smd
+                or Core.Model.Padstack.PadMountType.Conn;
+        }
+        return hasSurfacePad ? "SMD" : "Other";
     }
 
     /// <summary>
@@ -501,6 +508,58 @@
         => new(code, subject, AssemblyExportFixtureContractGuards.RequireText(diagnostic, nameof(diagnostic)));
 
     /// <summary>
+    /// The source projection in the shape the drawing and placement checks read it: components
+    /// split by side and sorted, and footprints indexed by reference. It is built once per
+    /// evaluation and shared by all four checks.
+    /// </summary>
+    private sealed class ExpectedPopulation
+    {
+        private readonly SidePopulation _top;
+        private readonly SidePopulation _bottom;
+        private readonly ILookup<string, Core.Model.Footprint> _footprintsByReference;
+
+        internal ExpectedPopulation(AssemblyExportFixtureProjection projection)
+        {
+            _top = SidePopulation.Create(projection, BoardSide.Top);
+            _bottom = SidePopulation.Create(projection, BoardSide.Bottom);
+            // A lookup accepts footprints that share a reference, so a duplicate only fails when
+            // a component actually asks for it, not while the index is built.
+            _footprintsByReference = projection.Board.Footprints.ToLookup(
+                footprint => footprint.Reference, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Any BoardSide other than Top is treated as the bottom, as in IsSide.
+        /// </summary>
+        internal SidePopulation ForSide(BoardSide side) => side == BoardSide.Top ? _top : _bottom;
+
+        /// <summary>
+        /// Single throws if no footprint, or more than one, has this reference.
+        /// </summary>
+        internal Core.Model.Footprint GetFootprint(string reference)
+            => _footprintsByReference[reference].Single();
+    }
+
+    /// <summary>
+    /// Components of one side in ordinal reference order: All includes effectively DNP parts,
+    /// Populated leaves them out.
+    /// </summary>
+    private sealed record SidePopulation(
+        AssemblyExportFixtureComponentObservation[] All,
+        AssemblyExportFixtureComponentObservation[] Populated)
+    {
+        internal static SidePopulation Create(AssemblyExportFixtureProjection projection, BoardSide side)
+        {
+            var all = projection.Components
+                .Where(component => IsSide(component, side))
+                .OrderBy(component => component.Reference, StringComparer.Ordinal)
+                .ToArray();
+            // FindAll keeps the order of its input, so the populated subset needs no second sort.
+            return new SidePopulation(all, Array.FindAll(all, component => !component.EffectiveDnp));
+        }
+    }
+
+    /// <summary>
     /// Working state for one check before it is turned into the public contract; Indeterminate
     /// states never carry an evidence hash.
     /// </summary>
